In PIMDSType, the names PIMBROWSER, PIMCONTACTS and NOTEPAD share their numeric values with QueryBrowserCount, QueryContactCount and QueryNotepadCount. Turning such a value back into a name can therefore give either one, so a caller who passes NOTEPAD may see QueryNotepadCount in text or in a lookup. Every name should be distinguishable and always turn back into itself. Request addresses and log types must stay the same, as must the numbers of the Query members. The three names will get new numbers and no longer equal their Query counterparts, so the comments should say so.

PIMBROWSER, PIMCONTACTS and NOTEPAD are each declared as equal to a Query member, which gives them the values 4, 0 and 3. An enum value at run time is only its number, so once a caller has written NOTEPAD the program holds a 3 and nothing more. The comment on the enum already admits the result: a value such as 4 can come back as QueryBrowserCount or as PIMBROWSER. .NET makes no promise about which name it picks when two share a value, so this is not something a caller can rely on.

It matters here because the address and the log type are attributes on the members. Attributes belong to a field, so whoever reads them probably goes from the value to a name and from the name to the field. Today that route can end on a different member than the one the caller chose. It does no harm to the request as long as both members carry identical attributes, and the present comment asks maintainers to keep it so by hand. If one copy of an address were ever changed alone, the path used would depend on which name the runtime returned.

I want each name to have a number of its own. The three names become 8, 9 and 10, placed above RECORDER and HIKEY_LOCK, which hold 6 and 7. Their attributes stay exactly as they are, so PIMBROWSER still carries "/Statistic/Browser", PIMCONTACTS "/Statistic/Contact" and NOTEPAD "/Statistic/Notepad", all with QUERYCONTACTCOUNT. The Query members keep their implicit 0 to 5, because those numbers belong to the primary names and there is no reason to disturb them.

Take NOTEPAD first. Under the present lines its value is 3, and ToString can return "NOTEPAD" or "QueryNotepadCount". Under the new lines its value is 10, and ToString returns "NOTEPAD" only. Now take the bare number 4 cast to PIMDSType. At present its name can be QueryBrowserCount or PIMBROWSER; afterwards only QueryBrowserCount has that value, so the answer is fixed. In both cases the address reached is the same as before, since each pair keeps matching attributes.

I considered two other routes. Dropping the three names would remove the ambiguity, but callers use them: CloudSpaceManagementViewModel passes PIMDSType.NOTEPAD to HttpRequest, and that line has to go on compiling and asking for the notepad statistics. Keeping the shared values and moving each address into one shared constant would stop the copies drifting apart, but a value would still have two names, so the fault itself would remain.

The cost is that equality within a pair goes away. NOTEPAD == QueryNotepadCount is true today and becomes false. A switch cannot list both names of a pair at present, because that is a duplicate case label, so any existing switch names only one of them and would send the other to its default branch. Comparisons, switches and dictionaries keyed by PIMDSType still have to be checked across the program for this. I state the inequality in the enum comment so that nobody assumes the old behaviour.

Old numbers stay usable. Enum constants are baked into the assemblies that use them, so one that is not rebuilt goes on sending 3 for NOTEPAD, and that resolves to QueryNotepadCount with the notepad address. The same holds for any stored 0, 3 or 4. The numbering also leaves a trap for later additions: an implicit member right after QueryRecyContact would become 6 and meet RECORDER, while one right after HIKEY_LOCK would become 8 and meet PIMBROWSER. The comment therefore asks for an explicit value from 11 up. The file header and the region title both describe shared values, so they need new wording as well.

A test should walk Enum.GetNames, parse each name and check that ToString gives the same name back, and that no two names parse to the same number. It should pin the numbers 0, 3 and 4 to their Query members, and compare the two attributes within each of the three pairs so that their addresses and log types cannot drift apart.

@@ -1,9 +1,10 @@
 /*
  * Maps each PIM statistics query to a request path and an upload-log category, both attached as
  * attributes on the enum members. Every member carries the same UpLogType, QUERYCONTACTCOUNT, and
- * only the InterfaceDescriptionType address differs between them. Three alias names share values
- * with earlier members and repeat their attributes, so either name yields the same path and log
- * type.
+ * only the InterfaceDescriptionType address differs between them. Three caller-side names,
+ * PIMBROWSER, PIMCONTACTS and NOTEPAD, repeat the attributes of an earlier member, so either name
+ * of a pair yields the same path and log type. Each name still has a value of its own, so a value
+ * always turns back into the one name it belongs to.
  */
 using SyreBex.Common.Enum;
 
@@ -12,11 +13,16 @@
 namespace SyreBex.Service
 {
     /// <summary>
-    /// Implicit values run 0 to 5 from QueryContactCount to QueryRecyContact, and the aliases reuse
-    /// 4, 0 and 3. RECORDER and HIKEY_LOCK are therefore pinned explicitly: left implicit, RECORDER
-    /// would follow NOTEPAD's 3, become 4 and collide with QueryBrowserCount. Because alias values
-    /// match, turning a value such as 4 back into a name may give either QueryBrowserCount or
-    /// PIMBROWSER, so both names must keep identical attributes for lookups by name to agree.
+    /// Every member has a distinct value, so turning a value back into a name, and looking up the
+    /// attributes by that name, always lands on the member the caller wrote.
+    /// Implicit values run 0 to 5 from QueryContactCount to QueryRecyContact. RECORDER and
+    /// HIKEY_LOCK are pinned to 6 and 7, and the caller-side names PIMBROWSER, PIMCONTACTS and
+    /// NOTEPAD to 8, 9 and 10. Give any new member an explicit value from 11 up: left implicit, it
+    /// would become 6 after QueryRecyContact and collide with RECORDER, or 8 after HIKEY_LOCK and
+    /// collide with PIMBROWSER.
+    /// The two names of a pair, such as NOTEPAD and QueryNotepadCount, share address and log type
+    /// but are not equal. Code that treats them alike must test for both, and their attributes
+    /// must be changed together.
     /// </summary>
     public enum PIMDSType
     {
@@ -62,28 +68,31 @@
         [InterfaceDescriptionType(InterfaceAddress = "/recyclebin/query")]
         QueryRecyContact,
 
-        #region 调用方使用的名称（与上面的成员同值、同地址）
+        #region 调用方使用的名称（与上面的成员同地址，但各有独立的值）
 
         /// <summary>
-        /// 同 QueryBrowserCount
+        /// 与 QueryBrowserCount 同地址、同日志类型，但值不同，
+        /// 由值取名称时始终得到 PIMBROWSER
         /// </summary>
         [BaseUplogType(UpLogType = UpLogType.QUERYCONTACTCOUNT)]
         [InterfaceDescriptionType(InterfaceAddress = "/Statistic/Browser")]
-        PIMBROWSER = QueryBrowserCount,
+        PIMBROWSER = 8,
 
         /// <summary>
-        /// 同 QueryContactCount
+        /// 与 QueryContactCount 同地址、同日志类型，但值不同，
+        /// 由值取名称时始终得到 PIMCONTACTS
         /// </summary>
         [BaseUplogType(UpLogType = UpLogType.QUERYCONTACTCOUNT)]
         [InterfaceDescriptionType(InterfaceAddress = "/Statistic/Contact")]
-        PIMCONTACTS = QueryContactCount,
+        PIMCONTACTS = 9,
 
         /// <summary>
-        /// 同 QueryNotepadCount
+        /// 与 QueryNotepadCount 同地址、同日志类型，但值不同，
+        /// 由值取名称时始终得到 NOTEPAD
         /// </summary>
         [BaseUplogType(UpLogType = UpLogType.QUERYCONTACTCOUNT)]
         [InterfaceDescriptionType(InterfaceAddress = "/Statistic/Notepad")]
-        NOTEPAD = QueryNotepadCount,
+        NOTEPAD = 10,
 
         #endregion
 
